Flags on a user can only be read or changed through one named property per flag. Code that holds a flag as a `FlagsNumbers` value has to branch to the matching property. `InvalidFlag` (256) has no property at all, so its bit cannot be read or changed without hand-masking the raw integer. Callers need to test and set any listed flag by its enum value, with the named properties staying consistent afterwards.

The class keeps the raw integer in `nUserFlags` and mirrors most bits into private bools. The constructor and the `UsersFlags` setter decode them with hex masks. Each named property writes its own bit back using a member of `FlagsNumbers`. That covers every enum member except `InvalidFlag`, which has no bool and no property. Bit 512 has two names: the enum calls it `HasMissingFiles`, the property calls it `IsGlacierReauth`. A caller working from a `FlagsNumbers` value has no direct way in. It needs a switch over the properties or its own masking on `UsersFlags`, and the second route is easy to get wrong.

I want two public methods, one that tests a flag and one that sets or clears it, both taking the enum. The alternative the code suggests is another hand-written property for `InvalidFlag`. That would fill only that one gap and still leave value-based access unsolved.

The risky part is keeping the private bools in step with the integer. If the setting method wrote `nUserFlags` directly, `IsStartBackup` and the others would go stale. So the setting method computes the new integer and assigns it through `UsersFlags`. That setter already re-derives every bool from the integer, so all properties read correctly afterwards. Bits that have no bool, such as 256, just live in the integer, as they already do when passed to the constructor.

For testing, I compare the masked value with the whole mask rather than checking for non-zero. That way a combined value cast to `FlagsNumbers` means "all of these bits are set". A zero mask would otherwise count as always present, so I return false for it. No other part of the class needs to change: the enum values, the masks and the existing properties stay as they are. Callers that parse `UserFlags` from header text into an int keep using the constructor or `UsersFlags` exactly as now.

Examples. Take flags 256. Today nothing but raw masking reports the invalid bit. With the new test method, asking about `InvalidFlag` gives true, and asking about `IsPolicyUpdated` gives false. Take flags 0 and set `HasMissingFiles`. The integer becomes 512, and because the `UsersFlags` setter reparses bit 0x200, `IsGlacierReauth` now reads true. Clearing it returns the integer to 0 and the property to false. Tests should pin down these round-trips, including that `UsersFlags` equals the expected integer. They should also cover a combined mask such as `IsPolicyUpdated | IsAccountUpdated` against flags 1, which gives false because only one of the two bits is present.

@@ -59,6 +59,28 @@
            
         }
 
+        public bool IsFlagSet(FlagsNumbers flag)
+        {
+            int nMask = (int)flag;
+            if (nMask == 0)
+            {
+                return false;
+            }
+            return (nUserFlags & nMask) == nMask; //bitwise and -- every bit of the flag must be present
+        }
+
+        public void SetFlag(FlagsNumbers flag, bool value)
+        {
+            if (value)
+            {
+                UsersFlags = nUserFlags | (int)flag; //bitwise or -- add the flag bits, UsersFlags setter refreshes the bool fields
+            }
+            else
+            {
+                UsersFlags = nUserFlags & ~(int)flag; //bitwise complement & and -- remove the flag bits, UsersFlags setter refreshes the bool fields
+            }
+        }
+
         public bool IsPolicyUpdated
         {
             get
